A card only reads its id, size type and icon setting once, when it first starts. If code later assigns a different id, for example to turn a face-down card (id 55) face up, or switches it between big and small art, nothing changes on screen. Worse, a click or hover then reapplies the old face. Turning the overlay icon off after the card is shown also leaves the icon visible.

Once a card is on screen, changing these properties should update it immediately. Callers should not have to call the drawing routine again themselves.

Today Start is the only place that turns nId, sizeType and IsShowICons into pixels. It calls the instance createPokerByIdAndSizeType, which draws through the static builder and stores the returned sprite name in spname. The NId and SizeType setters only store the value, and the NId comment states this outright: a value assigned after the first frame does not change the displayed card. So a card that was created showing the back (NId 55) and is later given its real id keeps showing the back. OnClick and OnHover also keep writing the stale spname back into uSprit.spriteName, so the old face returns on every interaction.

The icon has a similar gap in the other direction. Update reactivates the icon every frame while isShowICons is true, but nothing deactivates it when the flag goes false. The instance builder leaves the icon alone for size 0 with icons off. As a result, setting IsShowICons to false on a live card never hides it. The program does toggle this flag both ways on cards it creates, so that path is real.

I want the properties to be the single source of truth once the card exists. Assigning a different NId or SizeType after Start should redraw the card. Turning IsShowICons off after Start should hide the icon.

The redraw must not happen before Start. Cards are set up by assigning NId, SizeType, IsClick and IsShowICons right after creation, often assigning NId twice (first 55, then the real id). That probably all happens before Start. Redrawing on each of those assignments would load atlases twice and call MakePixelPerfect on a sprite whose setup may not be finished. I add a private isStarted flag that Start sets after its draw. A small private refreshCard helper calls the instance createPokerByIdAndSizeType with the current nId, sizeType and isShowICons, but only when isStarted is true. Before Start, the setters behave exactly as today. Start still does the first draw, so creation code sees no difference.

The setters only redraw when the value actually changes. Assigning the same id or size again then costs nothing and does not reset the sprite. I could have made callers invoke the instance createPokerByIdAndSizeType themselves, since it is already public. That is the awkwardness I want to remove: every caller would have to remember it and pass the same three values the card already holds. Redrawing through the instance overload, not the static one, also matters because that path refreshes spname, so clicks and hovers afterwards reapply the new face.

For the icon, I do not change the instance builder's rule that size 0 with icons off leaves the icon as it was. That rule decides the icon state on the first draw, and the prefab's own state is probably relied on there. Instead, the IsShowICons setter deactivates the icon itself when the value becomes false and the card has started. Turning icons on needs nothing new, because Update already activates the icon and sets its depth one above uSprit on the next frame.

Consider a card drawn at size 0 with NId 55, where NId is later set to 20. Today uSprit keeps the Poker/other atlas with sprite "55", spname stays "55", and a click raises the card while writing "55" back. With the new setter, the card gets the Poker/hongtao atlas and sprite "20", spname becomes "20", and a later click keeps showing "20". Now take a started card at size 0 with icons on, and set IsShowICons to false. Today the icon stays active indefinitely. Now it is deactivated at once, and Update no longer touches it.

Changing SizeType from 0 to 1 on a live card redraws from the PokerSmall atlases. The instance builder hides the icon for that size. If isShowICons is still true, Update turns it back on next frame, which matches what a card started at size 1 with icons on already does. Changing 1 back to 0 with icons off leaves the icon hidden, consistent with the first-draw rule. The redraw does not touch localPosition, isUp or IsClick, so a raised card stays raised with its new face. The static createPokerByIdAndSizeType overload is untouched, so code that draws plain sprites through it gets the same results.

Comments need to follow. The file header gains a sentence saying that NId and SizeType redraw after Start and that turning icons off hides the icon. The NId summary is rewritten, because its claim that later values do not change the display becomes false. The new field and helper get short summaries of their own.

A test should pin down four things. Assignments before Start still produce a single draw from the final values. After Start, a different NId changes uSprit.spriteName and the sprite a click applies. Reassigning the same NId leaves everything alone. Setting IsShowICons false on a started card deactivates the icon's game object.

@@ -4,7 +4,8 @@
  * instance overload wraps that call, caches the returned name in spname, and shows or hides the
  * overlay icon. OnClick, OnDragOver and OnHover reuse the cached name, and updateCardPos moves the
  * card between two local heights while isUp records which height it is at. Every interaction is
- * gated by IsClick.
+ * gated by IsClick. Once Start has run, assigning a different NId or SizeType redraws the card at
+ * once, and turning IsShowICons off hides the overlay icon.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 	// 表示在这张牌上面显示什么东东
 	public UISprite icon = null;
 	private bool isShowICons = false;
+	/// <summary>
+	/// Set at the end of Start. Before that the property setters only store their values, since
+	/// Start draws the card from them; afterwards NId and SizeType redraw it when they change.
+	/// </summary>
+	private bool isStarted = false;
     /// <summary>
     /// Sprite name returned by the static builder, kept so that click and hover can reapply the
     /// card's own face to uSprit.
@@ -49,7 +55,11 @@
         }
         set
         {
-            sizeType = value;
+            if (sizeType != value)
+            {
+                sizeType = value;
+                refreshCard();
+            }
         }
     }
     public bool IsUp
@@ -70,6 +80,10 @@
 		}
 		set {
 			isShowICons = value;
+			// Update only ever turns the icon on, so switching icons off has to hide it here.
+			if (isStarted && !value) {
+				icon.gameObject.SetActive (false);
+			}
 		}
 	}
 	/// <summary>
@@ -79,6 +93,7 @@
 	void Start () {
 		//設置牌的大小、圖片
 		createPokerByIdAndSizeType(nId,sizeType,IsShowICons);
+		isStarted = true;
 	}
 	/// <summary>
 	/// While icons are on, this reactivates the icon every frame and keeps its depth one above the
@@ -103,8 +118,9 @@
         }
     }
     /// <summary>
-    /// Read only in Start, so a value assigned after the first frame does not change the displayed
-    /// card unless createPokerByIdAndSizeType is called again.
+    /// Start draws the card from this id. Assigning a different id after Start has run redraws the
+    /// card straight away with the current SizeType and IsShowICons; assigning the same id does
+    /// nothing.
     /// </summary>
     public int NId
     {
@@ -114,7 +130,11 @@
         }
         set
         {
-            nId = value;
+            if (nId != value)
+            {
+                nId = value;
+                refreshCard();
+            }
         }
     }
     public GameObject CardProb
@@ -204,6 +224,17 @@
 		this.isUp = toUp;
 		
 	}
+    /// <summary>
+    /// Redraws the card from the current NId, SizeType and IsShowICons, but only once Start has
+    /// run; before that Start does the first draw.
+    /// </summary>
+    private void refreshCard()
+    {
+        if (isStarted)
+        {
+            createPokerByIdAndSizeType(nId, sizeType, isShowICons);
+        }
+    }
     //根据Id 和type设置牌的图片
 	public  void createPokerByIdAndSizeType(int Ids,int sizeType, bool isShowIcon)
 	{
